The location dialog has separate fields for protocol, host and port, but people usually have the server's complete address to hand, copied from a browser. Pasting that address as the host is accepted as it stands, so OK can save a location whose host is a whole URL. When a complete http or https address is entered as the host, the dialog should fill protocol, host and port from it once the user is done with the field, using the protocol's usual port if none is given and dropping the rest. Anything else entered there should stay as typed.

The dialog asks for a server in three pieces, and its own description lists the only conditions that keep OK disabled: a blank alias, protocol or host, a port that is not a positive number, or a new alias that is already defined. Nothing in that list concerns the shape of the host. A complete URL in the host box is simply a host that is not blank, so it passes and is saved as the host. The address later built from such a location probably carries two protocols and does not work.

Take `https://localhost:9443/registry` entered as the host, with a fresh alias, protocol `http` and port `9080`. Today every condition holds, `okButton.Enabled` becomes true, and the host stays the whole string beside a protocol and port that contradict it. With the new handler the same entry leaves protocol `https`, host `localhost` and port `9443` once the field is validated. Each of those assignments raises the usual change events, so the state of OK is worked out again from the values the user now sees.

One alternative is to refuse a host that contains a protocol and keep OK disabled. That stops the bad save but leaves the user facing a grey button with no explanation, and they must still cut the address up by hand. The pasted text already holds everything the three fields need, so using it is both friendlier and no harder. Splitting silently at save time would also work, but then the user never sees what is about to be stored.

The timing matters. `hostTextBox` already has a `TextChanged` handler, and splitting there would act on half an address: someone typing `http://l` would have the field rewritten under the cursor after the first letter of the host name. I use `Validated` instead, which comes when the user has finished with the field. I prefer it to `Leave` because pressing Enter to trigger a dialog's accept button validates the active control without moving the focus, so the split still happens before the click is handled. The cost is that, with an empty port, OK stays disabled until the user moves on from the host box, which I find acceptable.

For the parsing I rely on `Uri.TryCreate` with `UriKind.Absolute` rather than hand-cut strings, since it deals with ports, paths and bracketed IPv6 hosts. It is more generous than I want, though. `localhost:9080` can be read as an absolute URI whose scheme is `localhost`. Checking that the scheme is among the items of `protocolComboBox` rules that out, so this text stays exactly as typed, as does a plain host name, which is not absolute at all. Port zero is skipped as well, because the dialog would not accept it as a port anyway.

An address without a port needs a decision. `http://localhost` yields port `80`, even if the port box already holds `9080`. I take the address at its word: browsers leave out the port when it is the usual one for the protocol, so a missing port does say something. Keeping the old number would combine a new server with a stale port. The replaced value sits in plain view before OK is pressed. Path, query and user information have no place in these three fields and are dropped; I leave the secure choice, user id and password alone, since the address is not a statement about them.

Existing callers create the form with no arguments and then call `setOptionsRootControl` or `setSelectedRow`, and none of that changes. Filling the boxes from code does not raise `Validated`, so values loaded for editing are not rewritten merely by opening the dialog. The handler is also harmless when it runs twice, because after a split the host no longer parses as an absolute address with an offered protocol.

A test should show the form, put an address in the host box, move the focus away and check all three fields. The cases worth pinning are an address with a port and a path, one without a port over an already filled port box, `localhost:9080` and a plain name left untouched, and OK becoming enabled when the port was empty before.

@@ -3,8 +3,10 @@
  * password, and stores it in the WSRRLocations singleton. The caller chooses the mode before
  * showing the dialog: setOptionsRootControl to add a location, or setSelectedRow to edit one,
  * which fills the fields and locks the alias. field_TextChanged recomputes whether OK is enabled
- * whenever the alias, protocol, host or port changes. okButton_Click then writes the location and
- * shows it in the Options table, either as a new row or by updating the edited row's cells.
+ * whenever the alias, protocol, host or port changes. hostTextBox_Validated spreads a complete
+ * address entered as the host over the protocol, host and port fields. okButton_Click then writes
+ * the location and shows it in the Options table, either as a new row or by updating the edited
+ * row's cells.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Dialog to add a WSRR location, or to edit the one in a row of the Options table. OK stays
     /// disabled while the alias, protocol or host is blank, the port is not a positive number, or
-    /// a new alias is already defined.
+    /// a new alias is already defined. A complete http or https address may be entered as the host;
+    /// it is split into protocol, host and port when the host box is validated.
     /// </summary>
     public class editWSRRLocationForm : Form
     {
@@ -164,6 +167,35 @@
                 valid = !WSRRLocations.INSTANCE.getAliasNames().Contains(aliasNameTextBox.Text.Trim());
             }
             okButton.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Split a complete address entered as the host into the protocol, host and port fields
+        /// </summary>
+        /// <param name="sender">The source</param>
+        /// <param name="e">Event arguments</param>
+        private void hostTextBox_Validated(object sender, EventArgs e)
+        {
+            String method_name = "hostTextBox_Validated";
+            WSRRTrace.entry(CLASS_NAME, method_name, sender, e);
+
+            Uri address;
+            // A plain host name is not an absolute URI, and "host:port" parses with the host as
+            // its scheme. Requiring a protocol that the combo offers leaves both as typed. Port 0
+            // is skipped because field_TextChanged would reject it.
+            if (Uri.TryCreate(hostTextBox.Text.Trim(), UriKind.Absolute, out address)
+                && protocolComboBox.Items.Contains(address.Scheme)
+                && address.Port > 0)
+            {
+                // Port is the default of the protocol when the address names none. The path, query
+                // and user information have no field here and are dropped. Each assignment that
+                // changes a text raises TextChanged, so OK is re-evaluated.
+                protocolComboBox.Text = address.Scheme;
+                portTextBox.Text = address.Port.ToString();
+                hostTextBox.Text = address.Host;
+            }
+
+            WSRRTrace.exit(CLASS_NAME, method_name);
         }
 
         /// <summary>
@@ -347,6 +379,7 @@
             this.hostTextBox.Name = "hostTextBox";
             this.hostTextBox.TabIndex = 3;
             this.hostTextBox.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.hostTextBox.Validated += new System.EventHandler(this.hostTextBox_Validated);
             // 
             // portLabel
             //
